In the member picker, every change to the right-hand list is final. One click on remove all discards a carefully ordered selection, and in Single mode a new pick replaces the old one with no way back short of cancelling the dialog.

Let the user step back through additions, removals and reorderings, one action at a time, until the list is as it was when the picker was created. Moving several highlighted members across counts as one action, as does adding members from code. Actions that change nothing must not count. The view needs a command to bind to, enabled only when there is something to take back.

The right-hand list, SelectedMembers, is edited in place by everything this picker does. MoveExpressionsUp and MoveExpressionsDown call straight into MoveUp and MoveDown on the collection, RemoveSelectedMember calls Remove, RemoveAllSelectedMembers loops over a copy and removes each entry, SelectMembers appends, and AddMembers hands its entries to AddMember. None of them keeps what was there before, so once an action has run the earlier list is gone from the view model.

That hurts most where one gesture does a lot. Suppose the list holds North, South and East in an order the user arranged by hand. RemoveAllSelectedMembers walks a copy of those three and leaves SelectedMembers empty, and nothing in the view model can bring them back. The user has to find each member on the left again, move it across and redo the ordering. With the new code the three entries are remembered first, and one undo puts them back in the same order.

Single mode has the same problem in a quieter form. MemberSelectionMode decides whether adding replaces the current choice or appends to it, and a double-click is enough to add. If the list holds A and the user double-clicks B, the list becomes B and A is lost. Under the new code the remembered list is the one holding A, so undoing takes B out and adds A again, and the user is back at the choice made before the stray double-click.

I want a history of earlier lists instead of a history of inverse operations. Inverses look cheaper, but each kind of edit would need its own: an index for a removal, the replaced entry for a Single pick, the old positions for a move of several entries. The moves are done by collection helpers whose exact effect on a scattered highlight I would have to mirror. A copy of the list before each action covers every case with one rule, and it only copies references, not the selection models themselves.

The recording sits in one private helper, ChangeSelection, which takes the list's contents, runs the edit and pushes the earlier contents onto a stack if the two differ. Every method that edits the list on the user's behalf runs its work through it. I prefer that to listening for collection notifications, because a notification arrives per entry. Removing three entries one by one would look like three actions, and the user would have to undo three times to reverse one click.

For the same reason the wrapping in the add path belongs in AddMembers and not in AddMember. AddMembers is what receives the whole highlighted sequence, and outside Single mode it calls AddMember for each entry. Wrapping the outer call means that moving five highlighted members across is one step back, which matches what the user did. MemberDoubleClicked passes its sequence to AddMembers as well, so a double-click gets the same treatment with no extra code.

Comparing before and after matters because several actions can legitimately do nothing. Adding a member that is already present can leave the list alone, and removing an entry that is no longer in the collection changes nothing. Moving up an entry that is already at the top is probably a no-op too, and the move commands do not guard against it. If those were recorded, the undo command would be enabled and then appear to do nothing when pressed, which is worse than having no undo.

The recording runs in a finally block. AddMembers in Single mode calls First on the sequence, so an empty one throws; that exception still reaches the caller exactly as now, and since the list is unchanged nothing is recorded. If a longer add fails halfway, the entries that did get in are a real change. Without the finally, that partial change would go unrecorded, and the next undo would silently jump back over it together with the action before it.

Restoring works on the tail of the list only. UndoSelectionChange finds how many leading entries are the very same objects in both lists, removes everything after that point from the end, and adds the remembered remainder. Undoing an append of D to A, B, C therefore raises a single Remove for D and touches nothing else. Undoing a move that turned A, B, C into B, A, C takes out all three and adds them again, because the first position already differs. I accept that cost for code that is plainly correct.

I remove entries one at a time instead of calling Clear, because RemoveAllSelectedMembers already makes that choice so that the collection raises a Remove notification per item rather than a single Reset. Anything that watches the collection then sees undo as ordinary removals and additions. The entries put back are the original selection models, not new ones built from the members, so whatever state they carry comes back with them. Whether the view keeps its highlight on such entries still has to be checked by hand.

SelectMembers is public and is meant for code, not for a button, so I considered leaving it out. That would be a trap: a later undo restores a complete earlier list, and members added in between without being recorded would vanish along with the step being undone. Recording it as one step keeps the history consistent. The constructor fills its list directly and is not recorded, so the oldest state anyone can reach is the one the picker was created with.

One limit remains. SelectedMembers is a public ObservableCollection, so other code can change it without going through these methods, and an undo after such a change would restore the list as remembered and drop the outside edit. I expect that this is rare, but it is worth checking whether the view itself does it. I also leave out redo and a cap on the history: the stack holds short lists of references and lives no longer than the view model.

The rest of the contract stays put. The dialog helper constructs the view model, passes Validate to the modal window and reads the result with GetSelectedMembers().ToList(), and none of those signatures change. UndoSelectionChangeCommand is built like the commands next to it, with the same claim type and a can-execute check. UndoSelectionChange also returns quietly when the history is empty, so calling it directly is harmless. The view still needs a button bound to the new command before users can reach this.

Tests should pin down the grouping and the ordering. Removing all of three entries and undoing once must give the same three objects in the same order, and the command must then be disabled again. Adding three highlighted members outside Single mode must need exactly one undo. Adding a member that is already there must leave the command as it was. In Single mode, A replaced by B and undone must give A alone, and an empty highlighted sequence must still throw without leaving a step behind.

@@ -2,8 +2,9 @@
  * Backs a two-list picker dialog for choosing members of one OLAP dimension in a report. The view
  * fills the available list through RefreshMembersCommand, the user highlights entries there
  * (SelectedAvailableMembers) and moves them into SelectedMembers by command or double-click, then
- * can reorder or remove them. SelectedMembers is the state that the add, remove and move commands
- * edit, and GetSelectedMembers reads it back as plain members. MemberSelectionMode decides whether
+ * can reorder or remove them, and take those changes back one action at a time. SelectedMembers is
+ * the state that the add, remove, move and undo commands edit, and GetSelectedMembers reads it back
+ * as plain members. MemberSelectionMode decides whether
  * adding replaces the current choice or appends to it, and MemberFilter, when set, narrows what a
  * refresh loads. Validate gives a one-time hint when the user highlighted something but never
  * moved it across.
@@ -62,6 +63,11 @@
         /// Set once the hint has been produced, so Validate returns it at most once per instance.
         /// </summary>
         private bool helpDisplayed;
+        /// <summary>
+        /// Contents of SelectedMembers before each action that changed it, most recent on top.
+        /// </summary>
+        private readonly Stack<List<IMemberSelectionModel>> selectionHistory =
+            new Stack<List<IMemberSelectionModel>>();
 
         #endregion Data
 
@@ -117,6 +123,11 @@
 
         public RelayCommand MoveMembersUpCommand { get; private set; }
         public RelayCommand MoveMembersDownCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the last action that changed SelectedMembers; can execute only while there is one.
+        /// </summary>
+        public RelayCommand UndoSelectionChangeCommand { get; private set; }
 
         public DimensionViewModel DimensionVM
         {
@@ -218,6 +229,9 @@
             SelectMembersCommand = new RelayCommand("Select Members", claimType, p => AddSelectedMembers(),
                 p => SelectedAvailableMembers.Any());
 
+            UndoSelectionChangeCommand = new RelayCommand("Undo Selection Change", claimType,
+                p => UndoSelectionChange(), p => CanUndoSelectionChange());
+
             // Move commands act on right-hand entries flagged IsSelected and are enabled whenever
             // at least one is flagged.
             MoveMembersUpCommand = new RelayCommand("Move Members Up", claimType,
@@ -240,7 +254,7 @@
 
         public void MoveExpressionsUp(IEnumerable<IMemberSelectionModel> members)
         {
-            SelectedMembers.MoveUp(members);
+            ChangeSelection(() => SelectedMembers.MoveUp(members));
         }
 
         public bool CanMoveExpressionsDown(IEnumerable<IMemberSelectionModel> members)
@@ -250,7 +264,45 @@
 
         public void MoveExpressionsDown(IEnumerable<IMemberSelectionModel> members)
         {
-            SelectedMembers.MoveDown(members);
+            ChangeSelection(() => SelectedMembers.MoveDown(members));
+        }
+
+        public bool CanUndoSelectionChange()
+        {
+            return selectionHistory.Any();
+        }
+
+        /// <summary>
+        /// Puts SelectedMembers back to its contents before the last recorded action, reusing the
+        /// same model instances. Does nothing when there is no action to take back.
+        /// </summary>
+        public void UndoSelectionChange()
+        {
+            if (!CanUndoSelectionChange())
+            {
+                return;
+            }
+
+            var previous = selectionHistory.Pop();
+
+            // Leave the entries at the front alone as long as they are the same in both lists.
+            int unchanged = 0;
+            while (unchanged < previous.Count && unchanged < SelectedMembers.Count &&
+                   ReferenceEquals(previous[unchanged], SelectedMembers[unchanged]))
+            {
+                unchanged++;
+            }
+
+            // Remove one at a time, so the collection raises Remove notifications and no Reset.
+            while (SelectedMembers.Count > unchanged)
+            {
+                SelectedMembers.RemoveAt(SelectedMembers.Count - 1);
+            }
+
+            foreach (var memberModel in previous.Skip(unchanged))
+            {
+                SelectedMembers.Add(memberModel);
+            }
         }
 
         public bool CanAddMembers()
@@ -265,17 +317,20 @@
         /// </summary>
         public void SelectMembers(IEnumerable<Member> members)
         {
-            foreach (var member in new List<Member>(members))
-            {
-                SelectedMembers.Add(MemberSelectionModel.CreateSelectionModel(member));
-            }
+            ChangeSelection(() =>
+            {
+                foreach (var member in new List<Member>(members))
+                {
+                    SelectedMembers.Add(MemberSelectionModel.CreateSelectionModel(member));
+                }
+            });
         }
 
         public void RemoveSelectedMember(IMemberSelectionModel memberModel)
         {
             Contract.RequiresNotNull(memberModel, "memberModel");
 
-            SelectedMembers.Remove(memberModel);
+            ChangeSelection(() => SelectedMembers.Remove(memberModel));
         }
 
         /// <summary>
@@ -284,11 +339,14 @@
         /// </summary>
         public void RemoveAllSelectedMembers()
         {
-            // Iterate over a copy, because we're modifying the SelectedMembers collection.
-            foreach (var memberModel in new List<IMemberSelectionModel>(SelectedMembers))
-            {
-                SelectedMembers.Remove(memberModel);
-            }
+            ChangeSelection(() =>
+            {
+                // Iterate over a copy, because we're modifying the SelectedMembers collection.
+                foreach (var memberModel in new List<IMemberSelectionModel>(SelectedMembers))
+                {
+                    SelectedMembers.Remove(memberModel);
+                }
+            });
         }
 
         /// <summary>
@@ -414,13 +472,37 @@
         /// </summary>
         private void AddMembers(IEnumerable<MemberViewModel> members)
         {
-            if (MemberSelectionMode == SelectionMode.Single)
-            {
-                AddMember(members.First().Member);
-            }
-            else
-            {
-                members.ForEach(m => AddMember(m.Member));
+            ChangeSelection(() =>
+            {
+                if (MemberSelectionMode == SelectionMode.Single)
+                {
+                    AddMember(members.First().Member);
+                }
+                else
+                {
+                    members.ForEach(m => AddMember(m.Member));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one user action on SelectedMembers and records the earlier contents as a single undo
+        /// step. An action that leaves the list as it was is not recorded; one that throws halfway
+        /// is, if it changed anything.
+        /// </summary>
+        private void ChangeSelection(System.Action change)
+        {
+            var before = new List<IMemberSelectionModel>(SelectedMembers);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (!before.SequenceEqual(SelectedMembers))
+                {
+                    selectionHistory.Push(before);
+                }
             }
         }
 
